The DS401 panel only takes and shows the digital I/O value as a decimal number. Outputs are bit patterns, so a user who wants lines 0, 2 and 5 on has to work out 37 by hand, and a read result of 37 has to be converted back to see which inputs are set. Please add a hexadecimal option for the value: typed values in hex (with or without a 0x prefix), read and written values reported in hex. Switching modes should keep the number already in the value box. Decimal stays the default and behaves exactly as today.

The panel reads and writes the 8-bit DS401 objects 0x6000 and 0x6200 over SDO. ReadObject parses the subindex box with byte.TryParse, uploads one byte, and prints it with a "{3}" placeholder, so the value always comes out in decimal. btnWriteOutputs_Click parses both boxes with byte.TryParse and downloads the value. It then echoes the value in decimal as well. The only number base the user ever sees or types is decimal.

For digital I/O that is the wrong base to be stuck with. Every bit of the byte is one line, and the natural way to think about "lines 0, 2 and 5" is 0x25, not 37. Today the panel forces a mental conversion in both directions: before writing and after every read. The index is already printed in hex ("0x{1:X4}"), so the output line mixes hex for the object and decimal for the data. That is a small but real inconsistency.

I want a check box next to the write button that switches the value box and the reported values to hexadecimal. Decimal stays the default, because the check box starts unchecked. That matters: anyone who uses the panel now keeps the exact same parsing and the exact same output text. The subindex stays decimal in both modes. Subindices of these objects are small counters rather than bit patterns, and changing how the subindex is read would make the "Invalid Value" behaviour harder to predict.

The obvious alternative is to always print both forms, say "= 37 (0x25)". That would change the output text everyone gets today and still would not help with typing a value. Another option is to accept hex input silently whenever the text starts with 0x. But decimal parsing would then depend on the text's shape, and output could not follow the input. An explicit mode covers input and output together and leaves decimal untouched.

For parsing I use byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using for System.Globalization. HexNumber does not accept a 0x prefix, so I trim the text and strip a leading "0x" or "0X" before parsing. HexNumber allows leading and trailing white space, and the default decimal parse does too, so both modes treat spaces the same. A lone "0x" becomes an empty string and fails, which is correct. HexNumber rejects a sign, so "-1" still fails. "100" in hex is 256 and overflows a byte, so it fails just as "256" does in decimal. The existing comment in ReadObject about 0 to 255 stays true for the subindex.

I put that logic into a small helper, TryParseHex. TryParseValue calls it when the box is checked and falls back to the plain byte.TryParse otherwise. Formatting goes through FormatValue, which returns "0x" plus two upper-case hex digits in hex mode and value.ToString() otherwise. value.ToString() on a byte gives the same digits that the old "{3}" and "{2}" placeholders produced, so decimal output does not change.

In btnWriteOutputs_Click only the second half of the condition changes: byte.TryParse on tbValue becomes TryParseValue. The || still stops at the first failed parse, so the comment above it stays accurate. Both failures still show "Invalid Value". The success message keeps its wording and just takes the formatted string. In ReadObject only the last argument of the ToOutput format changes. I extend the example comment there so it also shows the hex result.

Toggling the mode needs care. Suppose the user has typed 37, ticks the box and presses Write. The text "37" would now be read as hex, giving 55, which is silently a different pattern. To avoid that, a CheckedChanged handler reparses the box in the previous mode and rewrites it in the new one. When the event fires, Checked already holds the new state, so "previous mode" means decimal when the box is now checked and hex when it is unchecked. If the text does not parse in the previous mode (empty, garbage, out of range), the handler leaves it alone. The user then gets the normal "Invalid Value" on the next write rather than a rewritten box they did not expect.

Some concrete values. Today, typing 37 at subindex 1 and writing prints "DS401 Outputs 0x6200:1 written: 37". With the box unchecked that line is identical. With the box checked and "0x25", "25" or " 0X25 " in the value box, the same byte 37 goes out, and the line reads "DS401 Outputs 0x6200:1 written: 0x25". A read of inputs at subindex 1 that returns 37 prints "DS401 Inputs 0x6000:1 = 37" in decimal mode and "= 0x25" in hex mode. In hex mode, "FF" writes 255. "G1" and "100" both give "Invalid Value".

On the designer side the check box needs a field, a constructor call, a property block and a Controls.Add entry. The value text box sits at x 75 with width 50 and the write button at x 140 with width 90. That leaves no room between them, so I place the check box at (240, 63), under the Read Outputs button and level with the write row. AutoSize handles the width. It gets TabIndex 7, after the write button, so the existing tab order is unchanged. Unlike the buttons, I leave it out of ConnectData_OnDataChange: it only affects local parsing and display, so it can be useful even before a connection is valid. The handler's comment about the click handlers relying on SingleAxis is unaffected. I add one sentence to the header comment describing the mode.

A test should pin down the cases above. With the box unchecked, parsing and both output lines must match the current text exactly. With it checked, "25", "0x25" and "0X25" must give 37, and "100", "0x", "-1" and an empty box must fail. Toggling the box with "37" in the value box should show "0x25", and toggling back should show "37". Toggling with "abc" while in decimal mode should leave the text untouched. The caller keeps constructing the control and calling Init with the connection data and panel, and nothing about that interface changes.

@@ -3,9 +3,11 @@
  * SDO. Init stores the shared connection data, subscribes to its change event and runs the handler
  * once. As a result, the three buttons are enabled only while the data is valid and a single axis
  * is selected. Each button parses its text boxes, makes one SDO transfer, and reports either the
- * result through ToOutput or the MMC exception in a message box.
+ * result through ToOutput or the MMC exception in a message box. A check box switches the value box
+ * and the reported values between decimal and hexadecimal; the subindex is always decimal.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 
@@ -22,6 +24,7 @@
         private Label lblValue;
         private TextBox tbValue;
         private Button btnWriteOutputs;
+        private CheckBox cbHex;
         private System.ComponentModel.IContainer components = null;
 
         // CANopen DS401 objects: 8-bit digital inputs and outputs
@@ -86,8 +89,56 @@
                 return;
             }
             // For example, reading inputs at subindex 1 with a returned value of 37 prints DS401
-            // Inputs 0x6000:1 = 37.
-            ConnectData.ToOutput(string.Format("DS401 {0} 0x{1:X4}:{2} = {3}", what, index, subIndex, value));
+            // Inputs 0x6000:1 = 37, or DS401 Inputs 0x6000:1 = 0x25 in hex mode.
+            ConnectData.ToOutput(string.Format("DS401 {0} 0x{1:X4}:{2} = {3}", what, index, subIndex, FormatValue(value)));
+        }
+
+        // parses hexadecimal text; an optional 0x prefix is accepted, so 25, 0x25 and 0X25 all
+        // give 37
+        private static bool TryParseHex(string text, out byte value)
+        {
+            string hex = text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            return byte.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        // parses the value box in the mode selected by the Hex check box
+        private bool TryParseValue(string text, out byte value)
+        {
+            if (cbHex.Checked)
+            {
+                return TryParseHex(text, out value);
+            }
+            return byte.TryParse(text, out value);
+        }
+
+        // formats a value for the output in the mode selected by the Hex check box
+        private string FormatValue(byte value)
+        {
+            return cbHex.Checked ? string.Format("0x{0:X2}", value) : value.ToString();
+        }
+
+        // keeps the number in the value box when the mode changes, so 37 becomes 0x25 and back;
+        // text that does not parse in the previous mode is left as it is
+        private void cbHex_CheckedChanged(object sender, EventArgs e)
+        {
+            byte value;
+            bool parsed;
+            if (cbHex.Checked)
+            {
+                parsed = byte.TryParse(tbValue.Text, out value);
+            }
+            else
+            {
+                parsed = TryParseHex(tbValue.Text, out value);
+            }
+            if (parsed)
+            {
+                tbValue.Text = FormatValue(value);
+            }
         }
 
         private void btnReadInputs_Click(object sender, EventArgs e)
@@ -107,7 +158,7 @@
             byte subIndex, value;
             // The || stops at the first failed parse, so a bad subindex reports Invalid Value
             // without the value box being parsed at all.
-            if (!byte.TryParse(tbSubindex.Text, out subIndex) || !byte.TryParse(tbValue.Text, out value))
+            if (!byte.TryParse(tbSubindex.Text, out subIndex) || !TryParseValue(tbValue.Text, out value))
             {
                 MessageBox.Show("Invalid Value");
                 return;
@@ -121,7 +172,7 @@
                 MessageBox.Show(ex.ToString(), "MMC Exception");
                 return;
             }
-            ConnectData.ToOutput(string.Format("DS401 Outputs 0x{0:X4}:{1} written: {2}", WriteOutput8Bit, subIndex, value));
+            ConnectData.ToOutput(string.Format("DS401 Outputs 0x{0:X4}:{1} written: {2}", WriteOutput8Bit, subIndex, FormatValue(value)));
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +193,7 @@
             this.lblValue = new System.Windows.Forms.Label();
             this.tbValue = new System.Windows.Forms.TextBox();
             this.btnWriteOutputs = new System.Windows.Forms.Button();
+            this.cbHex = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblSubindex
@@ -209,12 +261,24 @@
             this.btnWriteOutputs.UseVisualStyleBackColor = false;
             this.btnWriteOutputs.Click += new System.EventHandler(this.btnWriteOutputs_Click);
             // 
+            // cbHex
+            // 
+            this.cbHex.AutoSize = true;
+            this.cbHex.Location = new System.Drawing.Point(240, 63);
+            this.cbHex.Name = "cbHex";
+            this.cbHex.Size = new System.Drawing.Size(74, 17);
+            this.cbHex.TabIndex = 7;
+            this.cbHex.Text = "Hex value";
+            this.cbHex.UseVisualStyleBackColor = true;
+            this.cbHex.CheckedChanged += new System.EventHandler(this.cbHex_CheckedChanged);
+            // 
             // DS401Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.cbHex);
             this.Controls.Add(this.btnWriteOutputs);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.lblValue);
